Partial synchronizations that follow each other quickly can leave several sub-synchronizations running at once, each built from a different manifest. The older one can finish last and leave stale results behind, and SubSynchronization then only tracks the newest. Sub-synchronizations started by partial runs should never overlap. While one is running, only the most recent manifest should wait its turn, and awaiting SubSynchronization should cover that work too. A full synchronization should also let a running sub-synchronization finish before it begins, and cancelling the full run should end that wait. PartialSynchronizeAsync must still return without waiting for the sub-synchronization.

PartialSynchronizeAsync takes asyncSemaphore, updates the manifest, loads it, builds a sub-synchronizer with subSynchronizerFunc and calls SynchronizeAsync on it. The resulting task goes into SubSynchronization and nobody awaits it there. The existing comment says it plainly: the sub-synchronization keeps running after the semaphore is released. So the semaphore serializes the manifest updates, but it does not serialize the work those updates trigger.

Take two partial runs, where the first loads a manifest with version "7" and the second loads one with version "8". Under the present lines the first run starts a sub-synchronization for "7" and returns. If the second run arrives while that work is still going, it starts another one for "8" beside it. Nothing orders the two. If the work for "7" is slower, it finishes last, and whatever both of them write can end up reflecting "7".

The property makes this worse. The second run overwrites SubSynchronization, so a caller who awaits it after the second run waits for "8" only. The documentation tells callers to await this property when they need the sub-synchronization finished, yet the work for "7" can still be active when that await returns. If the work for "7" fails, its exception is also lost to anyone who did not keep the earlier task.

What I want is one background loop at a time, with a single slot for the next sub-synchronizer. A partial run that finds the loop idle starts it and stores its task. A partial run that finds it busy puts its sub-synchronizer into the slot and leaves SubSynchronization alone. With "7" running, "8" goes into the slot, and SubSynchronization completes only after both have run, in that order. If "9" arrives before "7" is done, it replaces "8", so the loop runs "7" and then "9".

Replacing the slot rather than keeping a full queue is deliberate. Each sub-synchronizer is built from a complete manifest loaded from persistence, not from a delta, so an intermediate version that has not started yet has nothing to add once a newer one exists. A queue would also grow without limit if partial runs arrive faster than the sub-synchronizer can finish.

The obvious alternative is to await the sub-synchronization inside the semaphore. That removes the overlap with very little code, but PartialSynchronizeAsync would then block until the work is done, and both the property and its documentation exist because it does not. Chaining each new task onto the previous one is another option. It either runs every intermediate version, or it skips one and completes the task of a caller whose manifest was never applied. With the slot, everyone holding the current task waits until the latest manifest is dealt with.

The handover between the loop and a partial run needs care, because the loop does not hold the semaphore. If the loop saw an empty slot and stopped just as a partial run filled it, that sub-synchronizer would never start. I therefore keep a flag, isSubSynchronizing, next to the slot, and both are read and written under one lock. The loop clears the flag in the same locked step in which it finds the slot empty, so a partial run either gets picked up by the loop or sees it as idle and starts a new one.

Failures split into two cases. When a sub-synchronization fails and nothing is waiting, the exception is rethrown and SubSynchronization faults, as it does today for an asynchronous failure. When something newer is waiting, the failed one is already out of date, so I trace the error and carry on. Stopping there would leave the newest manifest unapplied because of a problem with an older one. In both cases the flag has to be cleared once the loop ends, or no later partial run could start anything.

I keep the call to subSynchronizerFunc in the partial run itself, so an exception from building the sub-synchronizer still reaches whoever called PartialSynchronizeAsync. One small difference remains. If SynchronizeAsync throws before it returns a task, that exception now ends up in SubSynchronization instead of escaping from the partial run. I find that more consistent, since every failure of the sub-synchronization then shows up in the same place.

The full path has the same gap from the other side. SynchronizeCoreAsync goes straight to the base when the toggles allow it, even if a sub-synchronization left over from a partial run is still active. The base implementation probably runs a sub-synchronizer of its own, so it should wait for the leftover one first. A failure of the leftover work must not fail the full run, because the full run is what would put things right. Waiting through Task.WhenAny gives me that, since it completes without rethrowing the failure.

The wait has to respect the token that SynchronizeCoreAsync receives. I pair the running task with an infinite delay on a linked token source, cancel that source afterwards so the delay does not linger, and then check the caller's token. A full run cancelled during the wait therefore ends as cancelled without reaching the base. When SubSynchronization is already complete, the wait returns immediately, and the initial Task.FromResult(true) set in the constructor covers the time before any partial run.

Whether the base holds asyncSemaphore while it calls SynchronizeCoreAsync still has to be checked. If it does, no partial run can slip in between the wait and the full run. If it does not, a small window remains there, although it is much narrower than today. Neither case can deadlock on the semaphore through my code, because the background loop never takes it.

There is a cost to accept: a sub-synchronization that never finishes now holds back every later one, where today a new partial run would simply start another beside it. I do not want to put an arbitrary timeout on work whose duration this class does not know. The constructor keeps its parameters and the public members keep their signatures, so VersionedListSynchronizer, which derives from this class, needs no change. The private method that only started the work gets a name that says it may queue it instead.

Tests should use sub-synchronizers whose tasks complete on demand. One should hold "7", run partials for "8" and "9", and check that only "9" starts after "7" completes, and that SubSynchronization is still pending until "9" is done. Another should fail "7" with "8" waiting and expect success, then fail the last one and expect the property to fault and a later partial run to start normally. For the full path, a test should check that the base work begins only after the held task ends, even when that task fails, and that cancelling the token ends the wait.

@@ -3,9 +3,11 @@
  * endpoint, then hands the stored manifest to a sub-synchronizer. UpdateManifestAsync loads the
  * persisted manifest and sends its version to the client. It stops if the versions match, or
  * deserializes the TContainer body, runs the validator and persists the result.
- * PartialSynchronizeAsync takes the base semaphore, runs that update and starts the
- * sub-synchronizer from the freshly loaded manifest. It stores that task in SubSynchronization
- * without awaiting it. Both the partial and the full path do nothing when isEnabledFunc returns
+ * PartialSynchronizeAsync takes the base semaphore, runs that update and hands a sub-synchronizer
+ * built from the freshly loaded manifest to a background loop, whose task is SubSynchronization.
+ * The loop runs one sub-synchronizer at a time and keeps only the newest one waiting. A full
+ * synchronization lets that loop finish before it begins.
+ * Both the partial and the full path do nothing when isEnabledFunc returns
  * false for the service toggles.
  */
 using System;
@@ -24,9 +26,10 @@
     where TImplementor : class, TInterface
     where TContainer : IManifestContainer<TImplementor> {
     /// <summary>
-    /// Replaced by the sub-synchronizer's task on each partial run. Callers who need the
+    /// Completes when no sub-synchronization started by a partial run is running or waiting. A
+    /// partial run replaces it only when the previous work has ended. Callers who need the
     /// sub-synchronization finished must await this property, because PartialSynchronizeAsync
-    /// returns without awaiting it.
+    /// returns without awaiting it. It faults only if the last sub-synchronization failed.
     /// </summary>
     public Task SubSynchronization { get; private set; }
 
@@ -34,6 +37,13 @@
     readonly IServiceToggles serviceToggles;
     readonly Func<IVersionedEnumerable<TInterface>, bool> persistenceValidator;
     readonly Func<IServiceToggles, bool> isEnabledFunc;
+
+    // Guards the two fields below. The background loop does not hold the base semaphore.
+    readonly object subSynchronizationLock = new object();
+    // True from the start of the background loop until it finds nothing waiting.
+    bool isSubSynchronizing;
+    // The newest sub-synchronizer that arrived while another one was running, or null.
+    ISynchronizer queuedSubSynchronizer;
 
     /// <summary>
     /// The cast holds as long as the base's manifestClient is the IVersionedJsonClient given to the
@@ -54,13 +64,16 @@
         this.serviceToggles = serviceToggles ?? throw new ArgumentNullException(nameof(serviceToggles));
         this.persistenceValidator = persistenceValidator ?? throw new ArgumentNullException(nameof(persistenceValidator));
         this.isEnabledFunc = isEnabledFunc ?? throw new ArgumentNullException(nameof(isEnabledFunc));
-        // Starts as a completed task, so awaiting it before any partial run returns at once.
+        // Starts as a completed task, so awaiting it before any partial run returns at once, and a
+        // full synchronization has nothing to wait for.
         SubSynchronization = Task.FromResult(true);
     }
 
     /// <summary>
     /// When disabled it returns before logging, taking the semaphore or notifying completion, so
     /// nothing waiting on that notification is signalled.
+    /// If an earlier sub-synchronization is still running, the new one waits for it in the
+    /// background and takes the place of any other that was waiting.
     /// </summary>
     public async Task PartialSynchronizeAsync() {
         // ReSharper disable once RedundantJumpStatement
@@ -72,7 +85,7 @@
         // Shares the base semaphore, so a partial run cannot overlap another run that holds it.
         await asyncSemaphore.WaitAsync().ConfigureAwait(false);
         try {
-            await SynchronizeManifestAndStartSubSynchronizationAsync().ConfigureAwait(false);
+            await SynchronizeManifestAndQueueSubSynchronizationAsync().ConfigureAwait(false);
         } finally {
             // The nested finally releases the semaphore even if NotifySynchronizationCompleted
             // throws. Completion is also notified when the update itself threw.
@@ -87,12 +100,37 @@
 
     /// <summary>
     /// A disabled synchronizer reports an already completed task instead of running the base
-    /// synchronization.
+    /// synchronization. An enabled one first waits for the sub-synchronization of earlier partial
+    /// runs.
     /// </summary>
     protected override Task SynchronizeCoreAsync(System.Threading.CancellationToken cancellationToken) {
         return isEnabledFunc(serviceToggles)
-            ? base.SynchronizeCoreAsync(cancellationToken)
+            ? SynchronizeAfterSubSynchronizationAsync(cancellationToken)
             : Task.FromResult(true);
+    }
+
+    async Task SynchronizeAfterSubSynchronizationAsync(System.Threading.CancellationToken cancellationToken) {
+        await WaitForSubSynchronizationAsync(cancellationToken).ConfigureAwait(false);
+        await base.SynchronizeCoreAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns when the running sub-synchronization has ended, whether it succeeded or not. Throws
+    /// if the token is cancelled during the wait.
+    /// </summary>
+    async Task WaitForSubSynchronizationAsync(System.Threading.CancellationToken cancellationToken) {
+        var running = SubSynchronization;
+        if (running.IsCompleted) {
+            return;
+        }
+
+        using (var waitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+            // WhenAny does not rethrow, so a failed sub-synchronization does not fail the full run.
+            await Task.WhenAny(running, Task.Delay(System.Threading.Timeout.Infinite, waitSource.Token)).ConfigureAwait(false);
+            // Ends the delay when the sub-synchronization finished first.
+            waitSource.Cancel();
+        }
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     protected override async Task UpdateManifestAsync() {
@@ -161,13 +199,55 @@
     /// The update must finish before LoadAsync so the sub-synchronizer is built from whatever the
     /// update persisted, or from the older copy it kept.
     /// </summary>
-    async Task SynchronizeManifestAndStartSubSynchronizationAsync() {
+    async Task SynchronizeManifestAndQueueSubSynchronizationAsync() {
         await UpdateManifestAsync().ConfigureAwait(false);
 
-        // return the sub-synchronization as concurrent task
+        // Built here and not in the background loop, so a failure to build it reaches the caller.
         var subSynchronizer = subSynchronizerFunc(await manifestPersistence.LoadAsync().ConfigureAwait(false));
+
+        lock (subSynchronizationLock) {
+            if (isSubSynchronizing) {
+                // The running loop picks this one up, so SubSynchronization already covers it.
+                queuedSubSynchronizer = subSynchronizer;
+                return;
+            }
+            isSubSynchronizing = true;
+        }
+
         // The task is stored but not awaited, so the sub-synchronization keeps running after the
         // semaphore is released.
-        SubSynchronization = subSynchronizer.SynchronizeAsync();
+        SubSynchronization = RunSubSynchronizationsAsync(subSynchronizer);
+    }
+
+    /// <summary>
+    /// Runs the given sub-synchronizer and then whichever one is waiting, until none is left.
+    /// </summary>
+    async Task RunSubSynchronizationsAsync(ISynchronizer subSynchronizer) {
+        do {
+            try {
+                await subSynchronizer.SynchronizeAsync().ConfigureAwait(false);
+                subSynchronizer = TakeQueuedSubSynchronizer();
+            } catch (Exception e) {
+                subSynchronizer = TakeQueuedSubSynchronizer();
+                if (subSynchronizer == null) {
+                    throw;
+                }
+                // A newer manifest is waiting, so the failure of the outdated one must not stop it.
+                Loggers.ThreeSixtySynchronization.Trace("{Synchronizer}: Outdated sub-synchronization failed, continuing with the newer one.\r\n{Error}", GetType().Name, e.ToString());
+            }
+        } while (subSynchronizer != null);
+    }
+
+    /// <summary>
+    /// Returns null and marks the loop as ended when nothing is waiting. Both happen under the lock,
+    /// so a partial run cannot queue a sub-synchronizer that no loop would pick up.
+    /// </summary>
+    ISynchronizer TakeQueuedSubSynchronizer() {
+        lock (subSynchronizationLock) {
+            var next = queuedSubSynchronizer;
+            queuedSubSynchronizer = null;
+            isSubSynchronizing = next != null;
+            return next;
+        }
     }
 }
